In the improvement priority control, every click on select all, deselect all, move up or move down makes the grid drop its data source and bind the whole list again, even when a single item moves one place or nothing changes at all. These buttons get clicked many times in a row, so they should be cheap. Keep the grid bound while items are ticked or moved, and do no grid refresh when a select or deselect click changes nothing. Order, Priority numbering and focus on the moved item must stay as today. After select or deselect all, the focused row should stay where it is.

The expensive step here is not the list work but LoadData. It sets the grid's DataSource to null and then assigns the same lista instance again, which is the right way to force a full bind. The trouble is that the select, deselect, move up and move down handlers all call it, so each small change to lista costs a complete unbind and rebind of gridCtrlMigliorie.

Moving is the worst case, because reordering is naturally done with repeated clicks. Taking an item from index 6 to index 0 means six clicks, and each one swaps a single pair of neighbours in effect. Today those six clicks unbind the grid six times and bind it six times. A rebind probably also resets the focused row, so the handler has to put the focus back afterwards, and FocusedRowChanged probably fires more than once per click.

The select and deselect handlers have a similar waste with a twist. They assign Selezionata on every item without looking at the present value, and then rebind unconditionally. With three items whose flags are true, false and true, a click on select all changes only the second one, and a second click changes nothing. Both clicks pay for a whole rebind under the present lines.

The grid does not need to be told about a new source in these cases, because lista is the very instance it is already bound to. It only needs to read the values again. The DevExpress view has RefreshData for this: it rereads the bound list without giving up the binding. lista is a plain List and raises no change notifications, so some explicit call remains necessary, but one refresh is enough where there are now two assignments of DataSource.

I considered going further and refreshing only the two rows that trade places. That is tempting, but the renumbering loop writes Priority on every item, so other rows can change too when the numbers do not yet match the positions. It would also rely on row handles matching list positions for the redraw, and it would miss any sorting on Priority if the grid has one. One RefreshData per click covers all of that and is much easier to trust.

Turning lista into a BindingList is the other obvious route. It would raise a notification for each replaced element, so a single swap would produce two, and the Priority writes would still go unannounced unless the item class reports property changes, which I would have to check. It also changes the type of the field for no extra gain, so I leave lista as it is.

For the move itself, RemoveAt followed by Insert at a neighbouring index is simply an exchange of two elements. I write it as one, in a single method that takes a step of -1 or 1, since the two handlers differ only in that sign. Take items A, B, C and D with Priority 0 to 3 and the focus on C at index 2. Moving up today removes C, giving A, B, D, and inserts it at 1, giving A, C, B, D. The exchange of positions 2 and 1 gives A, C, B, D directly. In both cases the loop then leaves Priority at 0, 1, 2, 3 and the focus goes to row 1.

The renumbering loop must stay complete, even though it looks like something to trim to two writes. The priorities that come in need not be equal to the positions: the defaults in particular are copied with their values untouched. With three items numbered 10, 20 and 30, moving the last one up gives 0, 1 and 2 today. Touching only the exchanged pair would leave 10 on the first item and alter what a later Commit stores. The loop is a handful of integer assignments, so it is not where the time goes.

Bounds behave as before. The right-hand side of the exchange reads the neighbour first, so a move past either end fails with an out-of-range exception, as RemoveAt plus Insert does today, but now before the list has been touched. In normal use it does not come to that, because the move buttons are disabled on the first and last row. I add no further check for this.

That makes the button state worth some care. It is computed only in the FocusedRowChanged handler, and today a rebind probably triggers that event by itself. Once the grid stays bound, I would be relying on the assignment of FocusedRowHandle to raise it. If RefreshData already follows the moved item to its new row, the assignment may change nothing. So I put the two Enabled assignments in their own method, call it from the event, and call it once more at the end of a move. For the four-item list, moving from row 1 to row 0 then always leaves move up disabled and move down enabled.

Staying bound has one more consequence: an open cell editor is no longer torn down by the unbind. A click on an ordinary button probably takes the focus from the grid and closes the editor first, but a button that does not take focus would leave it open over the old value. I therefore call CloseEditor before reading or changing anything. That writes a tick the user has just made into the item, so select all compares against the real value and a move carries the tick along with its row.

In the selection method I compare each item's flag with the wanted value, remember whether any differed, and refresh only then. For true, false, true and a select all, one item is written and the view refreshes once; on a repeated click nothing is written and the view is left alone. The visible difference is that the focused row no longer gets reset by the rebind, so someone working halfway down the list stays there. On a long list that is also the friendlier result.

LoadData keeps its two assignments. Both versions of CtrlSoluzione create their priority control, call SetData and then LoadData, so the first bind has to go on working through it. Restoring the defaults also keeps calling it, because there the list is emptied and filled with new clones, possibly in a different number, and a true rebind is the simple and correct answer. I adjust the comments so that it is clear which path is used when.

A test should pin down the outcomes rather than the grid calls. Moving a middle item up and down should give the expected order, with Priority equal to the position for every item, including a start from numbers such as 10, 20 and 30. The focus should sit on the moved item, and the two move buttons should be right after reaching each end. For selection, all flags should match after a click, a second click should leave them alone, and the focused row should not move. The handlers are private, so such a test probably has to press the buttons on a shown form.

@@ -3,7 +3,8 @@
  * into lista, LoadData binds the grid to lista, and Commit replaces the document's list with
  * clones of lista before calling the base Commit. The buttons change only lista: they select or
  * deselect every item, move the focused item up or down while renumbering Priority, or reload the
- * default items.
+ * default items. Selecting and moving keep the grid bound and only refresh its view; LoadData,
+ * which binds the grid again, is left for the first load and for the default items.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         public override void LoadData()
         {
             // Clearing DataSource before assigning the same list instance makes the grid bind
-            // again and show changes made to lista in place.
+            // again and show changes made to lista in place. This is costly, so the buttons that
+            // only tick or move items refresh the view instead.
             this.gridCtrlMigliorie.DataSource    = null;
             this.gridCtrlMigliorie.DataSource    = lista;
         }
@@ -74,69 +76,90 @@
 
         private void btnSelezionaTutto_Click(object sender, EventArgs e)
         {
-            foreach (var m in lista)
-            {
-                m.Selezionata = true;
-            }
-
-            this.LoadData();
+            this.ImpostaSelezione(true);
         }
 
         private void btnDeselezionaTutto_Click(object sender, EventArgs e)
         {
+            this.ImpostaSelezione(false);
+        }
+
+        /// <summary>
+        /// Sets Selezionata on every item and refreshes the view only if at least one changed.
+        /// </summary>
+        private void ImpostaSelezione(bool selezionata)
+        {
+            // Writes a tick still open in the cell editor, so that the loop compares real values.
+            this.gridViewMigliorie.CloseEditor();
+
+            bool modificata = false;
+
             foreach (var m in lista)
             {
-                m.Selezionata = false;
+                if (m.Selezionata == selezionata)
+                    continue;
+
+                m.Selezionata = selezionata;
+                modificata = true;
             }
 
-            this.LoadData();
+            if (modificata)
+                this.gridViewMigliorie.RefreshData();
         }
 
         private void btnSpostaSu_Click(object sender, EventArgs e)
         {
+            this.SpostaRiga(-1);
+        }
+
+        private void btnSpostaGiu_Click(object sender, EventArgs e)
+        {
+            this.SpostaRiga(1);
+        }
+
+        /// <summary>
+        /// Exchanges the focused item with its neighbour: passo is -1 for the one above and 1 for
+        /// the one below.
+        /// </summary>
+        private void SpostaRiga(int passo)
+        {
+            // The grid stays bound, so an open cell editor has to be closed here.
+            this.gridViewMigliorie.CloseEditor();
+
             var row = this.gridViewMigliorie.GetFocusedRow() as MiglioriaPriority;
             if (row == null)
                 return;
-            // For example, a focused item at index 2 is removed and reinserted at 1. The loop then
-            // sets every Priority to its 0-based position, so the list reads 0, 1, 2 and so on.
+            // For example, a focused item at index 2 moved up trades places with the one at 1. The
+            // loop then sets every Priority to its 0-based position, because the loaded values
+            // need not match the positions.
             int index = lista.IndexOf(row);
-            this.lista.RemoveAt(index);
-            lista.Insert(index - 1, row);
+            int destinazione = index + passo;
+            lista[index] = lista[destinazione];
+            lista[destinazione] = row;
 
             for (int i = 0; i < lista.Count; i++)
             {
                 lista[i].Priority = i;
             }
 
-            this.LoadData();
+            this.gridViewMigliorie.RefreshData();
             // Keeps focus on the moved item at its new position.
-            this.gridViewMigliorie.FocusedRowHandle = index - 1;
-        }
-
-        private void btnSpostaGiu_Click(object sender, EventArgs e)
-        {
-            var row = this.gridViewMigliorie.GetFocusedRow() as MiglioriaPriority;
-            if (row == null)
-                return;
-            int index = lista.IndexOf(row);
-            this.lista.RemoveAt(index);
-            lista.Insert(index + 1, row);
-
-            for (int i = 0; i < lista.Count; i++)
-            {
-                lista[i].Priority = i;
-            }
-
-            this.LoadData();
-            this.gridViewMigliorie.FocusedRowHandle = index + 1;
+            this.gridViewMigliorie.FocusedRowHandle = destinazione;
+            this.AggiornaPulsantiSposta();
         }
 
         private void gridViewMigliorie_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Up is disabled on the first row, which keeps index - 1 from reaching -1; Down is
-            // disabled on the last row.
-            this.btnSpostaSu.Enabled = this.gridViewMigliorie.FocusedRowHandle != 0;
-            this.btnSpostaGiu.Enabled = this.gridViewMigliorie.FocusedRowHandle == this.gridViewMigliorie.RowCount - 1 ? false : true;
+            this.AggiornaPulsantiSposta();
+        }
+
+        private void AggiornaPulsantiSposta()
+        {
+            // Up is disabled on the first row and Down on the last one, which keeps SpostaRiga
+            // inside the list.
+            int riga = this.gridViewMigliorie.FocusedRowHandle;
+            this.btnSpostaSu.Enabled = riga != 0;
+            this.btnSpostaGiu.Enabled = riga != this.gridViewMigliorie.RowCount - 1;
         }
 
         private void btnRipristinaOrdine_Click(object sender, EventArgs e)
@@ -144,7 +167,7 @@
             lista.Clear();
 
             // The defaults are copied as they are, and their Priority values are not renumbered
-            // here.
+            // here. All items are new, so the grid is bound again.
             foreach (var m in Biz.V6.FulminiTipologie.MiglioriePriority)
                 lista.Add(m.Clone());
 
